Saving a document misses part of what the user entered. New pictures attached to its lines never reach the server, because only the pictures of the document itself are looked at. The lines, and the object's own pictures, are also read in the background after Save has returned. Editing the list meanwhile changes what gets saved, or leaves the caller without any answer.

Save should upload the pictures of the lines too, before any record is written, and should work with the set of lines, pictures and description texts present when it was called. Empty entries among the lines are skipped.

Save currently works in two time frames. The packet for the object itself is built on the calling thread through ЗапросWEB.Пакет(item), so its fields are fixed when the caller asks for the save. Everything else happens inside Task.Run: ВыгрузитьКартинки(item) reads the picture properties there, and ВыгрузитьСостав(item, данные) reads the line collections there, after the request for the object has come back. Between the call and the reading of the lines lies at least one network exchange, and the form that owns the object is probably still open.

The first gap is in what gets uploaded. ВыгрузитьКартинки goes over the properties of typeof(T) and, for a generic collection, takes the element type and climbs its base types looking for Картинка<>. For a collection of document lines that climb ends in null, so the property is skipped with continue. Nothing then looks inside the lines. ВыгрузитьСостав sends the packet for each line but does nothing about pictures either. A line with a freshly created picture is therefore recorded while the picture itself stays on the device, unless ЗапросWEB.Пакет uploads it, which I consider unlikely given that the object needs a separate upload step.

Take a document whose Состав holds lines A and B, where B has a picture property with a new picture. Today the upload step covers the pictures of the document, then the document is written, then A and B, and the picture of B is never passed to ЗапросWEB.ВыгрузитьКартинки. With the new code the step covers the document, A and B, so the picture of B is handed over first, and only then are the three records written.

The second gap is timing. Suppose Save is called with A and B, and the user removes B while the document is being written. Today ВыгрузитьСостав enumerates the collection afterwards and sends only A, although the caller asked to save both. If the removal falls inside the loop over an ordinary List, the enumerator throws InvalidOperationException within the task. Nothing there catches it, so ОтветНаСохранение is not raised and the caller waits for an answer that never comes. With the set copied at the call, both lines are sent and the later removal has no influence on this save.

The description texts have the same weakness. Содержание and Описание are read from the object in the background, while the packet was built earlier. If the text changes in between, the pictures found belong to the newer text and the record probably carries the older one. Reading the text during the call brings the two together.

So I split each step into collecting and sending. СтрокиДокумента keeps the existing property filter and returns a plain List<object> with the lines of all matching collections, in the same property order and element order as now. ВыгрузитьСостав then receives that list and the id, and only sends. The elements stay typed as object on purpose: that is their static type in the present loop, and I do not want the call to ЗапросWEB.Пакет to resolve differently.

For pictures, ВыгрузкиКартинок reads the properties at once and returns a list of deferred uploads, each giving an error text or an empty string. Cast alone is lazy and would still walk the live list later, so its result goes through ToList. The slow part, the upload itself, stays in the task. Parsing the description text also stays there, since it happens inside ВыгрузитьКартинкиДокумента, and only the string is captured early. ВыполнитьВыгрузки runs the actions in order and stops at the first error, as the present loops do.

The simplest alternative would be to call the picture upload from inside ВыгрузитьСостав, just before each line is sent. I reject it because a failed picture on the second line would then leave the document and the first line already written. Uploading all pictures first extends the order Save already follows for the object: if the upload reports an error, no record request is made. Another alternative, moving the whole save onto the calling thread, would fix the timing but block the interface for the length of the network calls.

The collector takes the class as a separate argument. For the object I pass typeof(T), which is what the present code inspects, so an instance of a derived class is treated as before. For a line I pass its runtime type, because the table name for a line already comes from GetType(). A line class built on СправочникСКартинкой<,> gets its description pictures handled by the same path without further work.

Null entries need a decision. Today a null line would reach ЗапросWEB.Пакет and then строка.GetType(), which fails inside the task. Now the lines are inspected during the call, so the same null would throw in the caller's face. OfType<object>() leaves such entries out while copying, and there is nothing to record for them anyway. An empty or null collection simply contributes no lines.

One limit remains, and the comment on Save states it. The set of lines is fixed, but the field values of each line are read when its packet is built, because that packet needs the id the server returns for the document. Building it earlier would mean adding IdДокумента to a finished packet, and I would first have to check how Пакет treats a field that is already there. A property getter that throws while pictures are collected will now surface from Save itself instead of being lost in the task, which I find preferable.

What a failure after the document has been written means does not change: if a line is refused, the remaining lines are not sent and the subscriber gets an empty answer with the error text. The names of the requests and the IdДокумента field also stay, so the server sees the same record requests and merely some additional picture uploads. The extra cost is a reflection pass per line on the calling thread, which should be small for documents of ordinary length.

Tests should pin down a few things, with the server side replaced by whatever substitute ЗапросWEB allows. A new picture on a line is uploaded before the first record request. An upload error on a line's picture leads to no record request and to an answer carrying that error. Removing a line right after Save returns still sends every original line and still raises ОтветНаСохранение. A document without lines, and one with a null entry among them, both save normally.

@@ -66,71 +66,104 @@
 
         /// <summary>
         /// Записывает объект и его строки; ответ - его Id (новый объект получает Id от сервера).
+        /// Набор строк, картинки объекта и строк и тексты описаний берутся в момент вызова: правка
+        /// списков после него в это сохранение не попадает. Поля самой строки читаются при ее отправке,
+        /// когда уже известен Id документа. Картинки уходят первыми: при ошибке в них ничего не пишется.
         /// </summary>
         public void Save(T item, string вариант)
         {
             var п = ЗапросWEB.Пакет(item);
             UpdateПараметры(п, вариант);
+            // Собираем здесь, а не в задаче: пока идут запросы, списки объекта могут меняться на экране.
+            var строки = СтрокиДокумента(item);
+            var выгрузки = ВыгрузкиКартинок(item, typeof(T));
+            foreach (var строка in строки) выгрузки.AddRange(ВыгрузкиКартинок(строка, строка.GetType()));
             System.Threading.Tasks.Task.Run(() =>
             {
-                string ошибка = ВыгрузитьКартинки(item);
+                string ошибка = ВыполнитьВыгрузки(выгрузки);
                 string данные = ошибка == "" ? ЗапросWEB.ВыполнитьСразу("Записать" + Таблица, п, out ошибка) : "";
-                if (ошибка == "") ошибка = ВыгрузитьСостав(item, данные);
+                if (ошибка == "") ошибка = ВыгрузитьСостав(строки, данные);
                 ОтветНаСохранение?.Invoke(ошибка == "" ? данные : "", ошибка);
             });
         }
 
         /// <summary>
-        /// Строки документа (свойства-коллекции элементов с полем IdДокумента, как Состав заявки) - в
-        /// таблицу по имени их класса, с IdДокумента = Id объекта.
+        /// Строки документа (свойства-коллекции элементов с полем IdДокумента, как Состав заявки):
+        /// копия набора на момент вызова, пустые элементы пропускаются.
         /// </summary>
-        static string ВыгрузитьСостав(T item, string id)
+        static List<object> СтрокиДокумента(T item)
         {
+            var все = new List<object>();
             foreach (var св in typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
                 && p.PropertyType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)
                 && typeof(Справочник).IsAssignableFrom(p.PropertyType.GetGenericArguments()[0])
                 && p.PropertyType.GetGenericArguments()[0].GetProperty("IdДокумента") != null))
             {
-                if (!(св.GetValue(item) is System.Collections.IEnumerable строки)) continue;
-                foreach (var строка in строки)
-                {
-                    var п = ЗапросWEB.Пакет(строка, "IdДокумента", id);
-                    ЗапросWEB.ВыполнитьСразу("Записать" + строка.GetType().Name, п, out var ошибка);
-                    if (ошибка != "") return ошибка;
-                }
+                if (св.GetValue(item) is System.Collections.IEnumerable строки) все.AddRange(строки.OfType<object>());
+            }
+            return все;
+        }
+
+        /// <summary>
+        /// Строки документа - в таблицу по имени их класса, с IdДокумента = Id объекта.
+        /// </summary>
+        static string ВыгрузитьСостав(List<object> строки, string id)
+        {
+            foreach (var строка in строки)
+            {
+                var п = ЗапросWEB.Пакет(строка, "IdДокумента", id);
+                ЗапросWEB.ВыполнитьСразу("Записать" + строка.GetType().Name, п, out var ошибка);
+                if (ошибка != "") return ошибка;
             }
             return "";
         }
 
         /// <summary>
-        /// Картинки объекта (его свойства-картинки и списки картинок), созданные здесь и еще не
-        /// выгруженные - на сервер, как у статьи и сообщения.
+        /// Выгружает по порядку до первой ошибки; "" - выгружено все.
         /// </summary>
-        static string ВыгрузитьКартинки(T item)
+        static string ВыполнитьВыгрузки(List<Func<string>> выгрузки)
         {
-            foreach (var св in typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            foreach (var выгрузка in выгрузки)
+            {
+                var ошибка = выгрузка();
+                if (ошибка != "") return ошибка;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Картинки объекта или строки документа (свойства-картинки и списки картинок), созданные здесь
+        /// и еще не выгруженные - на сервер, как у статьи и сообщения. Списки и тексты читаются сразу,
+        /// а сама выгрузка идет, когда вызовут возвращенные действия; каждое дает текст ошибки или "".
+        /// </summary>
+        static List<Func<string>> ВыгрузкиКартинок(object объект, Type класс)
+        {
+            var выгрузки = new List<Func<string>>();
+            foreach (var св in класс.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
                 var тип = св.PropertyType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(св.PropertyType)
                     ? св.PropertyType.GetGenericArguments()[0] : св.PropertyType;
                 while (тип != null && !(тип.IsGenericType && тип.GetGenericTypeDefinition() == typeof(Картинка<>))) тип = тип.BaseType;
-                if (тип == null || !(св.GetValue(item) is object значение)) continue;
+                if (тип == null || !(св.GetValue(объект) is object значение)) continue;
                 var тк = тип.GetGenericArguments()[0];
-                var картинки = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(тк).Invoke(null, new[] { значение as System.Collections.IEnumerable ?? new[] { значение } });
-                var ошибка = (string)typeof(ЗапросWEB).GetMethod("ВыгрузитьКартинки").MakeGenericMethod(тк).Invoke(null, new[] { картинки });
-                if (ошибка != "") return ошибка;
+                var ряд = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(тк).Invoke(null, new[] { значение as System.Collections.IEnumerable ?? new[] { значение } });
+                // Cast ленивый: без копии список читался бы только при выгрузке.
+                var картинки = typeof(Enumerable).GetMethod("ToList").MakeGenericMethod(тк).Invoke(null, new[] { ряд });
+                var выгрузить = typeof(ЗапросWEB).GetMethod("ВыгрузитьКартинки").MakeGenericMethod(тк);
+                выгрузки.Add(() => (string)выгрузить.Invoke(null, new[] { картинки }));
             }
             // Картинки блоков описания карточки (Содержание, у товара Описание), как у статьи.
-            var баз = typeof(T);
+            var баз = класс;
             while (баз != null && !(баз.IsGenericType && баз.GetGenericTypeDefinition() == typeof(СправочникСКартинкой<,>))) баз = баз.BaseType;
-            if (баз == null) return "";
+            if (баз == null) return выгрузки;
             var метод = typeof(СправочникиWEB<T>).GetMethod(nameof(ВыгрузитьКартинкиДокумента), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(баз.GetGenericArguments());
             foreach (var имя in new[] { "Содержание", "Описание" })
             {
-                var ошибка = (string)метод.Invoke(null, new[] { typeof(T).GetProperty(имя)?.GetValue(item) });
-                if (ошибка != "") return ошибка;
+                var текст = класс.GetProperty(имя)?.GetValue(объект);
+                выгрузки.Add(() => (string)метод.Invoke(null, new[] { текст }));
             }
-            return "";
+            return выгрузки;
         }
 
         static string ВыгрузитьКартинкиДокумента<TК, TЦ>(string текст) where TК : Картинка<TК>, new() where TЦ : Цвет0, new()
